Both GetAccountPath overloads repeat the same logic: an account lookup followed by a group lookup that builds "GroupPath\Name". Any fix to how the path is assembled or when "Account not found" is thrown has to be made twice. Share that logic while keeping results and errors unchanged.

The Guid and string overloads of GetAccountPath differ only in the account filter. One builds `Guid eq '{0}'` from a formatted Guid. The other builds `Name eq '...'` with single quotes doubled. After that, both run the same steps. They fetch dtoBackupAccountName rows and require exactly one. They swap accounts for groups in RequestUri and query the group by BackupGroupId. They require exactly one group row, then join GroupPath, a backslash and Name. Otherwise they throw ApplicationException("Account not found"). The copies have already drifted a little: only the Guid one carries the comment explaining the URI swap, and the spacing of the second DoApiCall differs.

I plan to move everything after the account URL into one private helper that takes that URL. Each overload keeps its own filter building and escaping, because that is where they truly differ. A helper that took a filter field and value would mix the escaped and unescaped cases and hide the reason the Guid needs no escaping. Each public method still sets Method to "GET" before handing over, so the file's note that every lookup sets Method before calling stays true. The helper is private, so the two public signatures stay as they are.

Behaviour must not change. Both DoApiCall calls still happen in the same order, and the same exception text is thrown when either lookup finds zero or several rows. For example, GetAccountPath("O'Neil") still sends `Name eq 'O''Neil'`. If that returns one row with BackupGroupId 7, it then sends `Id eq 7` to the groups endpoint. A GroupPath of "Root\Sales" still yields "Root\Sales\O'Neil", both now and after the change. A Guid that matches nothing still throws "Account not found" without a second request.

A test with a stubbed DoApiCall should pin down both overloads. It should check the two request URLs, the joined path, and the exception when the account query returns two rows or the group query returns none. Those cases were duplicated before and now share one path. The URI-swap comment moves into the helper so it covers both overloads.

@@ -34,17 +34,7 @@
 		{
 			Method = "GET";
 			string url = RequestUri + string.Format("?$filter=Guid eq '{0}'&$select=Name,BackupGroupId", accountGuid);
-			dtoBackupAccountName[] answer = DoApiCall<dtoBackupAccountName[]>(url);
-			if (answer.Length == 1)
-			{
-				// The groups URI comes from text replacement on the accounts URI, so
-				// .../api/backup/accounts/ becomes .../api/backup/groups/.
-				url = RequestUri.Replace(@"accounts", @"groups") + string.Format("?$filter=Id eq {0}&$select=GroupPath", answer[0].BackupGroupId);
-				dtoBackupGroupPath[] groupAnswer = DoApiCall<dtoBackupGroupPath[]>(url);
-				if (groupAnswer.Length == 1)
-					return groupAnswer[0].GroupPath + @"\" + answer[0].Name;
-			}
-			throw new ApplicationException("Account not found");
+			return LookupAccountPath(url);
 		}
 
 		public string GetAccountPath(string accountName)
@@ -53,11 +43,18 @@
 			// The name is quote-escaped like the GUID string in GetAccountId. The Guid overload
 			// needs no escaping because a formatted Guid has no quotes.
 			string url = RequestUri + "?$filter=Name eq '" + accountName?.Replace("'", "''") + "'&$select=Name,BackupGroupId";
-			dtoBackupAccountName[] answer = DoApiCall<dtoBackupAccountName[]>(url);
+			return LookupAccountPath(url);
+		}
+
+		private string LookupAccountPath(string accountUrl)
+		{
+			dtoBackupAccountName[] answer = DoApiCall<dtoBackupAccountName[]>(accountUrl);
 			if (answer.Length == 1)
 			{
-				url = RequestUri.Replace(@"accounts", @"groups") + string.Format("?$filter=Id eq {0}&$select=GroupPath", answer[0].BackupGroupId);
-				dtoBackupGroupPath[] groupAnswer = DoApiCall<dtoBackupGroupPath[]> (url);
+				// The groups URI comes from text replacement on the accounts URI, so
+				// .../api/backup/accounts/ becomes .../api/backup/groups/.
+				string groupUrl = RequestUri.Replace(@"accounts", @"groups") + string.Format("?$filter=Id eq {0}&$select=GroupPath", answer[0].BackupGroupId);
+				dtoBackupGroupPath[] groupAnswer = DoApiCall<dtoBackupGroupPath[]>(groupUrl);
 				if (groupAnswer.Length == 1)
 					return groupAnswer[0].GroupPath + @"\" + answer[0].Name;
 			}
